Confirming a player on the selection screen is supposed to stop the spinning figure when it faces front, then leave for the game. Today the stop is only noticed when a single frame happens to land within one degree of the front angle. A slow frame can turn the figure past that narrow window, so it keeps spinning and the scene may never move on. For an unknown player the fallback angle of zero is also missed just below 360. The figure should stop reliably on its front angle, exactly on it, and the leaving sequence should start only once.

Confirmation lives in the button-action callback inside OnClickUp. It sets isEnd on the selected figure's Animator and picks _vec3SrcCheck from the figure's name: 270 for the man, 250 for the girl, 240 for the woman, and zero with a logged error for anything else. When the AnimatorRecord reports the End animation, it hooks _actionRotate.onFrameFunc. On every frame of the endless spin, that hook reads the local Y angle and checks whether it lies between the target minus 1 and the target plus 1. If it does, the spin is stopped and the half-second delayed SceneEnd animation is scheduled. That sequence then restores the light and calls nextScene.

The weakness is that the check samples one point per frame and the window is only two degrees wide. The spin is a full 360-degree turn every few seconds, so it probably turns somewhere around one or two degrees per frame on a fast device and several on a slow one. Any frame that turns the figure by more than two degrees can jump over the whole window. Take the man, target 270, and a frame that moves the figure from 268.5 to 271.5. The previous sample is below 269 and the next one is above 271, so neither frame passes the check. The figure simply carries on into another revolution. Whether later revolutions land in the window depends on the frame phase, and nothing guarantees that they will. _isGameEnding is already true at that point, so every button and band gesture is ignored and the player is stuck watching a spinning figure.

The fallback has a second, smaller flaw. localEulerAngles.y is reported between 0 and 360, so a window of -1 to 1 around zero only matches values from 0 up to 1. A value of 359.5, which is half a degree from zero, fails because the comparison does not wrap around the circle. The old comment on that branch even says the spin stops only between 0 and 1 degree.

A third point is less certain but follows from the same code. Nothing prevents the per-frame hook from scheduling the delayed leaving sequence twice. If stopAction does not end the per-frame calls immediately, a second frame that is still inside the window would schedule another SceneEnd run and another nextScene. Two async scene loads are worth ruling out cheaply.

The fix I want is to test the turn between two frames, not the single point. I keep the previous frame's angle in a field. On each frame I measure the signed step from the previous angle to the current one with Mathf.DeltaAngle, and the signed distance from the previous angle to the target the same way. If the target lies between zero and the step, on the step's side, the turn has passed over the front angle, however large the step was. Mathf.DeltaAngle returns values between -180 and 180. That takes care of the wrap at 360 and also of the spin direction, so I do not have to assume which way RotateBy turns the figure. The one-degree window stays, now also measured with DeltaAngle, so a frame that lands right on the front still counts at once. It is also the only test on the very first hooked frame, when the previous angle is still NaN.

I considered simply widening the window, for example to five degrees. That only moves the problem to slower frames, and it makes the final pose less exact. I also considered counting elapsed time and computing when the front angle should come round. That depends on how the calmefen action advances internally, and reading the actual transform is what the current code already trusts. Crossing detection works at any frame rate, as long as one frame turns the figure less than half a circle.

Catching a crossing means the figure may be up to one frame's turn past the front when the spin stops. So after stopping the action I set the local Y angle exactly to the target, keeping X and Z as they are. Now the figure always ends facing front, where today it ends anywhere inside the two-degree window.

For the single start I add an _isFacingFront flag. It is set before the spin is stopped, and any later call of the hook returns at once. OnClickUp resets the flag and the previous angle right after it picks the front angle, before it registers the End callback. If the End callback fires more than once, it does not reset this state. Any second hook would see the flag and stay quiet.

To keep OnClickUp readable I move three pieces out of the callback. The name-to-angle mapping becomes getFrontAngle. It sits next to updatePlayerName, which does the same kind of name matching, and it keeps the exact LogError text and the zero fallback. The crossing test becomes hasReachedFrontAngle. The delayed SceneEnd chain with the light restore becomes leaveScene, and its behaviour does not change: same 0.5 seconds, same animator name, same order of the light restore and nextScene. The three angle vectors and _vec3SrcCheck stay as they are, since they are private and their values remain right. Their comments need updating, because the old one on _vec3SrcCheck describes the one-degree rule that no longer holds alone. The file header also promises a wait for the start angle, and it now needs to mention the snap and the single load.

Now the two examples under the new lines. For the man, a previous angle of 268.5 and a current one of 271.5 give a step of 3 and a distance to target of 1.5. Since 1.5 lies between 0 and 3, the check succeeds, the spin stops and the figure is set to 270. For an unknown name at 359.5, DeltaAngle from 359.5 to 0 is 0.5, which is within the one-degree tolerance, so it stops and the figure is set to 0. Under the old lines, both cases keep spinning.

There are some edge cases. A single frame hitch of about half a revolution or more would make DeltaAngle choose the short way round and could miss the crossing. The following frames then resume normal steps, and the next pass catches it, so the worst case is one extra turn instead of an endless spin. If the figure is already at the target on the first hooked frame, the tolerance branch catches it without a previous angle. A step of exactly zero only matches when the target equals the previous angle, and the tolerance branch covers that case anyway.

Nothing a caller relies on changes. The public fields, the OnClick methods and the tests that build the scene still see the same selection, the same name labels and an isEnd flag that starts out false. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

A test should pin down hasReachedFrontAngle directly. It should hold for the 268.5 to 271.5 crossing at 270, for the 359.5 fallback at zero, and for a step that goes backwards across the target. It should fail for a step that stops short, such as 260 to 265, and for a NaN previous angle outside the window. A scene-level test could drive the hook twice after the crossing and check that nextScene is reached only once. It could also check that the figure's local Y equals the front angle exactly.

@@ -4,8 +4,9 @@
  * the PlayBand device's four-way events: left and right swap the selection, and up confirms it.
  * _isMoveEnded blocks new swaps until the carousel's move-end callback has fired and a short delay
  * has passed, and _isGameEnding blocks all input once confirmation starts. Confirming plays an end
- * animation, waits for the spinning figure to face its start angle, then restores the light and
- * loads the next game scene.
+ * animation, waits for the spinning figure to reach its front angle (caught even when one frame's
+ * turn jumps past it), sets the figure exactly onto that angle, then restores the light and loads
+ * the next game scene once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,22 @@
     private calmefen.Repeat _actionRotate;
 
     // check player whether init position.
+    // local Y angle at which each player faces front, the final spin ends exactly on it.
     private Vector3 _vec3SrcGilrAngle = new Vector3(0, 250.0f, 0);
     private Vector3 _vec3SrcWomanAngle = new Vector3(0, 240.0f, 0);
     private Vector3 _vec3SrcManAngle = new Vector3(0, 270.0f, 0);
     /// <summary>
-    /// OnClickUp picks this value from the selected figure's name, and the spin stops once the
-    /// figure's local Y angle is within 1 degree of its Y.
-    /// </summary>
-    private Vector3 _vec3SrcCheck = Vector3.zero; 
+    /// OnClickUp picks this value from the selected figure's name. The spin stops on the first
+    /// frame whose local Y angle lies within kFrontAngleTolerance degrees of its Y around the
+    /// circle, or whose turn since the previous frame passed over its Y.
+    /// </summary>
+    private Vector3 _vec3SrcCheck = Vector3.zero;
+    // degrees on either side of the front angle that count as facing front on their own.
+    private const float kFrontAngleTolerance = 1.0f;
+    // local Y angle seen on the previous frame of the final spin, NaN before the first frame.
+    private float _fLastSpinAngle = float.NaN;
+    // set once the figure faces front, so the spin is stopped and the scene left only once.
+    private bool _isFacingFront = false;
 
     // ble device control back.
     private float _fOldWayTriggerLockTime = 0;
@@ -108,6 +117,30 @@
         {
             PlayerNameWoman.SetActive(true);
         } 
+    }
+    /// <summary>
+    /// Returns the angle at which the given player faces front, or zero with an error for an
+    /// unknown name.
+    /// </summary>
+    private Vector3 getFrontAngle(string playerName)
+    {
+        if (playerName == GamePlayerName.sMan)
+        {
+            return _vec3SrcManAngle;
+        }
+        else if (playerName == GamePlayerName.sGirl)
+        {
+            return _vec3SrcGilrAngle;
+        }
+        else if (playerName == GamePlayerName.sWomam)
+        {
+            return _vec3SrcWomanAngle;
+        }
+
+        SceneManager.LogError("OnClickUp _currentSelect.name=" + playerName + " error!!!!");
+        // An unknown name falls back to zero, which matches angles just below 360 as well as
+        // just above 0.
+        return Vector3.zero;
     }
     private void runSelectAction()
     {
@@ -247,56 +280,94 @@
             // Setting isEnd starts the end animation, and the callback registered below for End
             // then watches the rotation.
             temp_animator.SetBool("isEnd",true);
-            if (_currentSelect.name == GamePlayerName.sMan)
-            {
-                _vec3SrcCheck = _vec3SrcManAngle;
-            }
-            else if (_currentSelect.name == GamePlayerName.sGirl)
-            {
-                _vec3SrcCheck = _vec3SrcGilrAngle;
-            }
-            else if (_currentSelect.name == GamePlayerName.sWomam)
-            {
-                _vec3SrcCheck = _vec3SrcWomanAngle;
-            }
-            else
-            {
-                SceneManager.LogError("OnClickUp _currentSelect.name=" + _currentSelect.name + " error!!!!");
-                // An unknown name falls back to zero, so the spin stops only when the local Y
-                // angle is between 0 and 1 degree.
-                _vec3SrcCheck = Vector3.zero;
-            }
+            _vec3SrcCheck = getFrontAngle(_currentSelect.name);
+            _fLastSpinAngle = float.NaN;
+            _isFacingFront = false;
 
             // check player init position.
             temp_AnimatorRecord.setAnimationCallBack("End", delegate() {
                 _actionRotate.onFrameFunc = delegate(float percent) {
 
+                    // a frame that arrives after the figure already faces front does nothing.
+                    if (_isFacingFront)
+                    {
+                        return;
+                    }
+
                     float check_y = _currentSelect.transform.localEulerAngles.y;
-                    // For example, for the man (270) the spin stops once the local Y angle lies
-                    // between 269 and 271 degrees, checked on every frame of the rotation.
-                    if (_vec3SrcCheck.y - 1.0f <= check_y && _vec3SrcCheck.y + 1.0f >= check_y)
+                    // A slow frame can turn the figure further than the whole tolerance window,
+                    // so the turn since the previous frame is checked for passing the front
+                    // angle as well. For example, for the man (270) a frame going from 268.5 to
+                    // 271.5 counts.
+                    if (hasReachedFrontAngle(_fLastSpinAngle, check_y, _vec3SrcCheck.y))
                     {
+                        _isFacingFront = true;
                         calmefen.ActionS.stopAction(_actionRotate.Target);
-                        // After 0.5 seconds the title animator is disabled, the SceneEnd animation
-                        // runs, and the scene-change effect then restores the light and loads the
-                        // next scene.
-                        PlayBandInvoke.Invoke(this, () => {
-                            TitleAnimator.enabled = false;
-                           SceneManager.runAnimator(gameObject, (animator) =>
-                            {
-                                GameGlobleFunc.showSceneChangeAction(delegate() {
-									GameObject light = GameObject.Find("Directional light");
-									light.transform.eulerAngles = _vec3LightSrcEuler;
-                                    nextScene();
-                                });
-                            }, "SceneEnd");
-                        }, 0.5f);
+                        snapToFrontAngle(_currentSelect, _vec3SrcCheck.y);
+                        leaveScene();
+                        return;
                     }
+                    _fLastSpinAngle = check_y;
                 };
             });
             
             SceneManager.playAudio(gameObject, "Sounds/glf_012");
         });
+    }
+
+    /// <summary>
+    /// Tells whether the figure faces front: currentAngle lies within kFrontAngleTolerance degrees
+    /// of targetAngle around the circle, or the turn from prevAngle to currentAngle passed over
+    /// targetAngle. prevAngle is NaN on the first frame, when only the tolerance counts.
+    /// </summary>
+    private bool hasReachedFrontAngle(float prevAngle, float currentAngle, float targetAngle)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle)) <= kFrontAngleTolerance)
+        {
+            return true;
+        }
+        if (float.IsNaN(prevAngle))
+        {
+            return false;
+        }
+
+        // both values lie between -180 and 180, so a turn of less than half a circle per frame
+        // is measured the right way round, whichever way the figure spins and across 360.
+        float step = Mathf.DeltaAngle(prevAngle, currentAngle);
+        float toTarget = Mathf.DeltaAngle(prevAngle, targetAngle);
+        if (step >= 0.0f)
+        {
+            return toTarget >= 0.0f && toTarget <= step;
+        }
+        return toTarget <= 0.0f && toTarget >= step;
+    }
+
+    /// <summary>
+    /// Turns the figure exactly onto the front angle, keeping its X and Z.
+    /// </summary>
+    private void snapToFrontAngle(GameObject player, float frontAngle)
+    {
+        Vector3 euler = player.transform.localEulerAngles;
+        player.transform.localEulerAngles = new Vector3(euler.x, frontAngle, euler.z);
+    }
+
+    /// <summary>
+    /// After 0.5 seconds the title animator is disabled, the SceneEnd animation runs, and the
+    /// scene-change effect then restores the light and loads the next scene.
+    /// </summary>
+    private void leaveScene()
+    {
+        PlayBandInvoke.Invoke(this, () => {
+            TitleAnimator.enabled = false;
+            SceneManager.runAnimator(gameObject, (animator) =>
+            {
+                GameGlobleFunc.showSceneChangeAction(delegate() {
+                    GameObject light = GameObject.Find("Directional light");
+                    light.transform.eulerAngles = _vec3LightSrcEuler;
+                    nextScene();
+                });
+            }, "SceneEnd");
+        }, 0.5f);
     }
 
     private void nextScene()
